The console gives no guidance on its own commands. There is no way to list them or see what arguments each takes. A line with too few words fails with .NET's bare "Index was outside the bounds of the array.", and extra words are silently ignored, so "turns 5 10" quietly runs five updates. The check for which commands answer later also matches unknown "lb-" words. A "help" command should list every command with its usage and a short description, or show one command. Wrong word counts should be refused before anything runs, and a bad command should be followed by its usage line.

Right now `run` is one large switch on `az[0]`, and each case reads whatever indices it needs: `az[1]` and `az[2]` for tiles, `az[3]` for a type name, up to `az[5]` for the persona pages. Nothing checks the length of `az` first. A short line therefore fails partway through, on the first missing index. The loop in `Main` catches the resulting `IndexOutOfRangeException` and prints "  bad command: Index was outside the bounds of the array.". That message doesn't say which word is missing, and it doesn't say what the command expects. The only way to find out what `lb-persona` takes is to read the source.

The opposite case is worse, because nothing reports it at all. Extra words are never looked at. "turns 5 10" runs five updates and drops the 10. "upgrade now" upgrades. Someone who thinks "turns" takes two numbers gets no hint that it doesn't.

There is also a small real bug in how `Main` decides to print "asked: the answer comes on the next update". It tests `az[0] == "mm-stats" || (az[0].StartsWith("lb-") && az[0] != "lb-avatar")` on the raw word. For a mistyped "lb-pag", `run` reaches the default case and prints "unknown command: lb-pag". `Main` then also prints the "asked" line, which claims an answer is coming for a call that was never made. Which commands are asynchronous is a property of each command. It belongs with the command, not with a prefix test on strings.

All three problems have the same cause. The program has no description of its own commands. So I want one table of commands, kept in the order the switch lists them. Each entry carries a usage line such as "claim x y" or "found x y [hq]", a one-line description, and a flag for commands whose answer arrives through a callback on a later update. Help, the word-count check, the asked notice and the usage shown after a failure all read from that table. None of them needs its own list.

I derive the minimum and maximum word counts from the usage line instead of writing them as separate numbers. The maximum is the number of words. The minimum is the number of words not starting with "[". Two separate numbers could drift away from the usage text. With this rule, what help shows and what the check enforces are the same thing by construction. Optional words only ever come at the end here (`found` and `finish` take an optional type in `az[3]`, `help` an optional name), so counting is enough and no position logic is needed.

I considered catching `IndexOutOfRangeException` separately and printing usage from there. That would leave extra words unreported. It would also still let a command run halfway before failing. `claim` calls `canClaimTile(tile(az), true)` before anything else, so a short "claim" never gets far, but the next case added might. Checking the count before the switch means a refused line changes nothing in the game. I also considered a length guard at the top of each case. That spreads the same knowledge over forty-odd cases and still gives help nothing to list.

The check sits at the top of `run`. It looks the command up and throws an `ArgumentException` when the count is outside the range. The message is "takes N arguments, got M", or "takes N to K arguments" when there is an optional word; the count excludes the command itself, because that is how a user thinks about it. `ArgumentException` is already in the filter of the catch in `Main`, so the failure is reported as a bad command, and events are still shown afterwards as before. An unknown word gets no table entry and falls through to the default case as now. Its message gains "(help lists the commands)".

In `Main` I look the command up once per line. The asked notice is printed only for a known command whose flag is set. That is `mm-stats` plus every `lb-` command except `lb-avatar`, which matches today's list exactly but no longer covers unknown words. The catch prints "  usage: " plus the usage line after the bad-command message whenever the command is known. This helps for count errors and equally for a malformed number, a bad Guid, "no tile 99 99" or "no type X". Because the count error's message doesn't itself contain the usage, the usage is never printed twice. I keep `IndexOutOfRangeException` in the catch filter. It should no longer happen, but if a case and its usage line ever disagree, a line still reports as a bad command instead of ending the program.

Two examples. Today "claim 3" prints "> claim 3" and then "  bad command: Index was outside the bounds of the array.". Afterwards it prints "  bad command: takes 2 arguments, got 1" and "  usage: claim x y". Today "turns 5 10" runs five updates and prints the turn and state. Afterwards it prints "  bad command: takes 1 argument, got 2" and "  usage: turns count", and no update runs.

"help" with no argument lists every entry. Usage lines are padded to the longest one so the descriptions line up, and asked commands are marked "(answer on the next update)". "help claim" prints just that entry. "help nosuch" throws "no command nosuch", which reports as a bad command followed by help's own usage, "help [command]". Help is itself in the table, so "help a b" is refused like any other overlong line.

Where the calls don't reveal what a matchmaking or leaderboard argument means, I describe it neutrally. The placeholders are "word", "number" and "guid", and they only say what is parsed: a string, an `int` or `uint`, or a `Guid`. `lb-seasons` takes a league, since its answer carries `LeagueName`. The persona is described as a Guid, which is how the case parses `az[3]`.

Refusing extra words has one consequence I should accept knowingly. A trailing "# note" after a command was silently ignored before and is now refused. Only lines that start with "#" were ever meant as comments, and the loop skips those before `run`, so they are unaffected. I don't add inline comments, because that would be a different feature.

Beyond the table and the check, a few things change with them. The header comment mentions help and the refusal. The doc comment on `run` says the count is checked first. The comment above the asked notice now describes the flag instead of naming commands. The table type is a small nested class built from the usage line, the description and an optional asked flag. A helper gives null for a word that isn't a command, so callers can leave unknown words to the default case.

A test should run a transcript and pin several things. Every entry's usage word count should equal one more than the highest index its case reads. Every case should have an entry, so the check is never looser or stricter than the case. "claim 3" should give the count message plus "usage: claim x y". "found 1 1" should still succeed with HQ type 0, while "found 1 1 a b" is refused. "turns 5 10" should leave the turn count unchanged. "lb-pag" should print only the unknown-command line, with no asked notice. "lb-leagues" should still print the asked notice. "help lb-avatar" should show no asked mark.

@@ -9,6 +9,7 @@
 
 // The host's part: starts the game through AppMain, then runs one command a line from standard input
 // and prints what it changed or returned. Tachyon's answers arrive on the next update ("turns").
+// "help" lists every command with its usage, and a line with too few or too many words is refused.
 class Program
 {
     static AppMain app;
@@ -16,6 +17,58 @@
     static Infos infos;
     static PlayerServer player;
     static int eventsShown;
+
+    /// <summary>
+    /// Every command the loop knows, in the order help lists them. The usage line gives the words
+    /// a command takes, and words in brackets may be left out. Commands marked as asked only start
+    /// an API call, and their answer is printed during a later update.
+    /// </summary>
+    static readonly List<CommandInfo> commands = new List<CommandInfo>
+    {
+        new CommandInfo("as player", "acts as the player with this number from now on"),
+        new CommandInfo("found x y [hq]", "founds an HQ on the tile, of HQ type 0 when no type is named"),
+        new CommandInfo("claim x y", "claims the tile"),
+        new CommandInfo("finish x y [building]", "finishes the claim on the tile, with a building if one is named"),
+        new CommandInfo("return x y", "returns the claim on the tile"),
+        new CommandInfo("construct x y building", "constructs a building on the tile"),
+        new CommandInfo("cancel x y", "cancels the construction on the tile"),
+        new CommandInfo("upgrade", "upgrades the HQ"),
+        new CommandInfo("sabotage x y sabotage", "uses a sabotage on the tile"),
+        new CommandInfo("patent patent", "orders the patent"),
+        new CommandInfo("research technology", "orders research of the technology"),
+        new CommandInfo("espionage espionage", "orders the espionage"),
+        new CommandInfo("launch resource", "orders a launch of the resource"),
+        new CommandInfo("sendpatent patent player", "sends the patent to the player"),
+        new CommandInfo("destroy x y", "destroys the building on the tile"),
+        new CommandInfo("destroyevent", "calls destroyBuildingEvent for the player"),
+        new CommandInfo("turns count", "runs that many updates and prints the state"),
+        new CommandInfo("mm-filter name value", "adds a matchmaking filter"),
+        new CommandInfo("mm-param name value", "adds a matchmaking parameter"),
+        new CommandInfo("mm-data data", "adds match data"),
+        new CommandInfo("mm-request word word number number", "requests a match"),
+        new CommandInfo("mm-host word", "hosts a match"),
+        new CommandInfo("mm-connect address port", "sets the match connection information"),
+        new CommandInfo("mm-accept", "accepts the match"),
+        new CommandInfo("mm-cancel", "cancels the match request"),
+        new CommandInfo("mm-stats word word number number", "asks for matchmaker statistics", true),
+        new CommandInfo("lb-page guid word number number", "asks for a leaderboard page", true),
+        new CommandInfo("lb-current word word number number", "asks for a current leaderboard page", true),
+        new CommandInfo("lb-my guid word number number", "asks for my leaderboard page", true),
+        new CommandInfo("lb-mycurrent word word number number", "asks for my current leaderboard page", true),
+        new CommandInfo("lb-friend guid word number number", "asks for a friend leaderboard page", true),
+        new CommandInfo("lb-currentfriend word word number number", "asks for a current friend leaderboard page", true),
+        new CommandInfo("lb-myfriend guid word number number", "asks for my friend leaderboard page", true),
+        new CommandInfo("lb-mycurrentfriend word word number number", "asks for my current friend leaderboard page", true),
+        new CommandInfo("lb-persona guid word persona number number", "asks for the leaderboard page of a persona given as a Guid", true),
+        new CommandInfo("lb-currentpersona word word persona number number", "asks for the current leaderboard page of a persona given as a Guid", true),
+        new CommandInfo("lb-leagues", "lists the leagues", true),
+        new CommandInfo("lb-seasons league", "lists the seasons of the league", true),
+        new CommandInfo("lb-leaderboards guid", "lists the leaderboards", true),
+        new CommandInfo("lb-initial word word", "asks for the initial score", true),
+        new CommandInfo("lb-myranking guid", "asks for my match result ranking", true),
+        new CommandInfo("lb-avatar size", "sets the avatar size, by name or number"),
+        new CommandInfo("help [command]", "lists the commands, or shows the one named"),
+    };
 
     static void Main()
     {
@@ -47,13 +100,15 @@
                 }
                 // Each command is echoed before its output, so the output reads as a transcript.
                 Console.WriteLine("> " + zLine);
+                // Null for an unknown word, which run reports in its default case.
+                CommandInfo pCommand = command(az[0]);
                 try
                 {
                     run(az);
-                    // These commands only start an API call. Their result is printed by a callback
-                    // during a later app.update, which means a later "turns". lb-avatar answers at
-                    // once, so it is left out.
-                    if (az[0] == "mm-stats" || (az[0].StartsWith("lb-") && az[0] != "lb-avatar"))
+                    // Commands marked as asked only start an API call. Their result is printed by a
+                    // callback during a later app.update, which means a later "turns". lb-avatar
+                    // answers at once, so it is not marked.
+                    if (pCommand != null && pCommand.mbAsked)
                     {
                         Console.WriteLine("  asked: the answer comes on the next update");
                     }
@@ -61,6 +116,12 @@
                 catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
                 {
                     Console.WriteLine("  bad command: " + e.Message);
+                    // The usage line follows every failure of a known command, so the word in the
+                    // wrong place can be found.
+                    if (pCommand != null)
+                    {
+                        Console.WriteLine("  usage: " + pCommand.mzUsage);
+                    }
                 }
                 // Events run after every command, including one that failed, so nothing the
                 // command added is missed.
@@ -86,13 +147,26 @@
     /// A negative number throws OverflowException, which the loop reports.
     /// </summary>
     static uint u(string z) { return uint.Parse(z); }
+    /// <summary>
+    /// Gives null for a word that is not a command, so the caller can leave it to the default case.
+    /// </summary>
+    static CommandInfo command(string z) { return commands.FirstOrDefault(c => c.mzName == z); }
 
     /// <summary>
     /// az[0] is the command. Tile commands take x and y in az[1] and az[2], and sometimes a type
-    /// name in az[3].
+    /// name in az[3]. The number of words is checked against the command's usage line first.
     /// </summary>
     static void run(string[] az)
     {
+        CommandInfo pCommand = command(az[0]);
+        // The word count is checked before anything runs, so a short or long line changes nothing
+        // in the game. Unknown commands go on to the default case.
+        if (pCommand != null && (az.Length < pCommand.miMinWords || az.Length > pCommand.miMaxWords))
+        {
+            int iMin = pCommand.miMinWords - 1;
+            int iMax = pCommand.miMaxWords - 1;
+            throw new ArgumentException("takes " + iMin + ((iMax > iMin) ? " to " + iMax : "") + ((iMax == 1) ? " argument" : " arguments") + ", got " + (az.Length - 1));
+        }
         switch (az[0])
         {
             // Every later command and display acts for this player.
@@ -194,7 +268,24 @@
             // Enum.Parse accepts a member name or a number and is case-sensitive. An unknown name
             // throws ArgumentException.
             case "lb-avatar": Console.WriteLine("  " + Leaderboard.SetAvatarSize((Leaderboard.AvatarSize)Enum.Parse(typeof(Leaderboard.AvatarSize), az[1]))); break;
-            default: Console.WriteLine("  unknown command: " + az[0]); break;
+            case "help":
+                // With a name only that command is shown. Without one every command is listed in
+                // table order, with the usage lines padded so the descriptions line up.
+                if (az.Length > 1)
+                {
+                    CommandInfo pHelp = command(az[1]) ?? throw new ArgumentException("no command " + az[1]);
+                    Console.WriteLine("  " + pHelp.mzUsage + ": " + pHelp.mzHelp + (pHelp.mbAsked ? " (answer on the next update)" : ""));
+                }
+                else
+                {
+                    int iWidth = commands.Max(c => c.mzUsage.Length);
+                    foreach (CommandInfo pHelp in commands)
+                    {
+                        Console.WriteLine("  " + pHelp.mzUsage.PadRight(iWidth) + "  " + pHelp.mzHelp + (pHelp.mbAsked ? " (answer on the next update)" : ""));
+                    }
+                }
+                break;
+            default: Console.WriteLine("  unknown command: " + az[0] + " (help lists the commands)"); break;
         }
     }
 
@@ -272,4 +363,29 @@
                 + (e.miTileID >= 0 ? " tile " + e.miTileID : "") + (e.miData >= 0 ? " data " + e.miData : "") + (e.mzName != null ? " " + e.mzName : ""));
         }
     }
+
+    /// <summary>
+    /// One entry of the command table. The word counts include the command itself and come from
+    /// the usage line, where a word in brackets is optional. Optional words only come last.
+    /// </summary>
+    class CommandInfo
+    {
+        public readonly string mzName;
+        public readonly string mzUsage;
+        public readonly string mzHelp;
+        public readonly bool mbAsked;
+        public readonly int miMinWords;
+        public readonly int miMaxWords;
+
+        public CommandInfo(string zUsage, string zHelp, bool bAsked = false)
+        {
+            string[] az = zUsage.Split(' ');
+            mzName = az[0];
+            mzUsage = zUsage;
+            mzHelp = zHelp;
+            mbAsked = bAsked;
+            miMaxWords = az.Length;
+            miMinWords = az.Count(z => !z.StartsWith("["));
+        }
+    }
 }
